When an archive is saved in a mode that writes only the central directory, local records that are still dirty are forgotten. A later full save (XMB.C) with no new changes returns without writing them. If there are new changes, it starts from the newest ones and can miss earlier entries. The local records can then disagree with the directory. A full save should write every dirty local record left over from earlier saves, and flush the stream, even if nothing has changed since. Directory-only saves, the default mode and full saves with nothing outstanding should behave as they do now.

OB does two jobs. It brings the central directory and the end record up to date, and in mode XMB.C it also writes the local records whose JC.ED is set and then flushes the stream. The default mode returns early and leaves isModified set. Any other mode falls between the two: the directory is written and the XMB.C block is skipped. Callers do pass the mode in as a variable as well as asking for XMB.C outright, so I take saves of different modes on one archive to be normal use.

The trouble is what OB remembers after such an in-between save. It clears isModified near the start, and at the end it sets firstDirtyIndex and firstRewriteIndex to entries.Count whatever the mode was. For the directory that is right, because its records really have been written. For the local records it is wrong: the loop that would have written them did not run, yet the only information about where to look for them is gone.

Take three entries where entry 1 has changed in place and both its directory record and its local record are dirty, so firstDirtyIndex is 1 and firstRewriteIndex is 3. A directory-only save overwrites the directory record of entry 1, writes the end record and leaves both indexes at 3 with isModified false. A following OB(XMB.C) meets the !isModified test and returns at once. The local record of entry 1 is still dirty and nothing reaches the stream.

The second form is quieter. Suppose entry 2 also changes in place between the two saves. Now isModified is true and firstDirtyIndex is 2, so the full save does run, but its local loop starts at Math.Min(2, 3), which is 2. Entry 2 is handled and entry 1 is skipped, although the save looks complete from outside. So relaxing the early return alone is not enough; the starting point has to survive as well.

I want a third index, firstPendingLocalIndex, that belongs to the local records only. Each save that writes the directory lowers it to the smallest of its own value and the two directory indexes, and only actually writing the local records resets it to int.MaxValue. In the first example it becomes 1 after the directory-only save. The full save then sees 1 < 3, writes the local record of entry 1 and flushes. In the second example the start is the minimum of 1, 2 and 3, so entries 1 and 2 are both covered.

A simpler idea is to leave the two existing indexes and isModified alone whenever the mode is not XMB.C. That would keep the information, but every later save would then write directory records again that are already in place, and the archive would go on counting as modified after a save that did all it was asked to do. Another idea is to scan all entries from 0 on each full save. That finds everything, but it touches JC on entries that never changed and gives up the narrowing the present loop gets from its indexes.

The index is a position in a list that can change between saves, so I have to be sure it does not drift past a dirty entry. Removing an entry below it moves later entries down by one, but a removal has to lay out the directory again from the removed position or earlier, and the minimum picks up that lower value at the next save. An insertion after loading should restart the directory from 0, which covers everything. Clearing the archive leaves no entries, so the comparison with entries.Count is false until new ones arrive.

When isModified is false and local records are outstanding, the full save should write just those and stop. The directory and end record were already written by the earlier save, so there is no reason to repeat them. If nothing is outstanding, the existing early return still applies and there is no extra flush. The default mode also still returns without writing. On the modified path the order stays as it is: directory records, end record, local records, flush.

Two things rest on code elsewhere. JC.ED has to stay set until JC.GE runs, which is probably so, since the present loop relies on the same pair. Callers also test U before some of their work. I leave that result alone, so any caller that uses it to decide whether to ask for a full save still has to be checked, because leftover local records do not set isModified.

A test should change an entry so that its local record is dirty, save directory-only, save with XMB.C, and compare the local record in the stream with the directory. A second case should change a later entry between the two saves, and a third should remove an earlier entry there so the shift is covered. It is also worth pinning that a second XMB.C save straight after the first writes nothing, and that the default mode leaves outstanding local records for the next full save.

@@ -4,7 +4,8 @@
  * During loading, entries arrive through Z and AB. W is then called once to bound each entry's
  * local data and to reconcile the end record held in L.B. Edits record two things: the lowest
  * index to overwrite in place (firstDirtyIndex) and the lowest index from which records must be
- * laid out again (firstRewriteIndex). OB writes them out, and PrepareShrink and LB pack entry data
+ * laid out again (firstRewriteIndex). OB writes them out and remembers where local records were left
+ * for a later full save (firstPendingLocalIndex). PrepareShrink and LB pack entry data
  * toward offset zero, reporting progress through the ULB callback.
  */
 using System;
@@ -47,6 +48,13 @@
         /// changed size or order and every later record shifts.
         /// </summary>
         private int firstRewriteIndex;
+
+        /// <summary>
+        /// Lowest index whose local record may still be dirty after a save that wrote only the
+        /// directory; int.MaxValue means no such save is outstanding. Unlike the two indexes above,
+        /// it is reset only when the local records themselves are written.
+        /// </summary>
+        private int firstPendingLocalIndex;
 
         public readonly YMB L;
 
@@ -64,6 +72,8 @@
             // Both start at int.MaxValue so that the first mark lowers them; W clamps the rewrite
             // index before OB can use it.
             firstDirtyIndex = (firstRewriteIndex = int.MaxValue);
+            // No save has run yet, so no local records have been left behind.
+            firstPendingLocalIndex = int.MaxValue;
         }
 
         public ZipArchive Q => L.A;
@@ -461,13 +471,21 @@
 
         /// <summary>
         /// Writes pending changes and requires W to have run; the default mode writes nothing and
-        /// leaves isModified set.
+        /// leaves isModified set. Only mode C writes local records; any other mode leaves them
+        /// pending for the next save in mode C.
         /// </summary>
         public void OB(XMB mode)
         {
             if (!isLoaded)
             {
                 throw new ZipException(IOB.B(27402), ArchiveProblemType.InternalError);
+            }
+            // The directory is up to date, but an earlier save in another mode may have left dirty
+            // local records behind.
+            if (!isModified && mode == XMB.C && firstPendingLocalIndex < entries.Count)
+            {
+                WriteLocalRecords();
+                return;
             }
             if (!isModified || mode == default(XMB))
             {
@@ -498,21 +516,34 @@
                 entries[j].HE();
             }
             L.B.VB(true);
-            // Mode C also writes the dirty local records of every entry from the lower of the two
-            // indexes, then flushes the stream.
+            // Local records can be dirty from the lower of the two indexes on, or from an even lower
+            // one left by an earlier save. A removal or insertion in between marks its own index or
+            // a lower one for rewriting, so the minimum stays valid when entries shift.
+            firstPendingLocalIndex = Math.Min(firstPendingLocalIndex, Math.Min(firstDirtyIndex, firstRewriteIndex));
             if (mode == XMB.C)
             {
-                for (int k = Math.Min(firstDirtyIndex, firstRewriteIndex); k < entries.Count; k++)
-                {
-                    if (entries[k].JC.ED)
-                    {
-                        entries[k].JC.GE();
-                    }
-                }
-                Q.WB.Flush();
-            }
-            // Setting both to Count means nothing is pending; later marks lower them again.
+                WriteLocalRecords();
+            }
+            // Setting both to Count means no directory record is pending; later marks lower them
+            // again.
             firstDirtyIndex = (firstRewriteIndex = entries.Count);
+        }
+
+        /// <summary>
+        /// Writes the dirty local records of every entry from firstPendingLocalIndex on, flushes
+        /// the stream and marks the local records as no longer pending.
+        /// </summary>
+        private void WriteLocalRecords()
+        {
+            for (int i = firstPendingLocalIndex; i < entries.Count; i++)
+            {
+                if (entries[i].JC.ED)
+                {
+                    entries[i].JC.GE();
+                }
+            }
+            Q.WB.Flush();
+            firstPendingLocalIndex = int.MaxValue;
         }
     }
 }
